A flower on its way to plant itself forgets that it has arrived. Arrival is judged afresh on every update from a single distance, so a flower that has started to come down and drifts slightly outside two radii of its tree goes straight back to circling approach, and can waver between the two. Once a flower has arrived, it should stay committed to landing through small drifts, even if it then plants up to three radii from the tree. It should resume the approach only beyond that. Every new planting attempt must start with a normal approach, and arrival itself should still mean two radii.

The planting state has two kinds of behaviour. Far from the tree, the flower steers at the tree's position and notices a circle around the asteroid whose radius is the asteroid's own plus SuperSeedling.cMinAltitude. Near the tree, as the header comment says, it aims at the asteroid centre and plants when a collision is reported while it faces within 0.1 radians. The choice between them is one comparison: the squared distance to mFlower.TargetTree against the square of twice the flower's radius.

That comparison has no memory. It is made again on each update, and nothing records that the flower has already arrived. The two behaviours also pull against each other right at that line: just inside it the flower heads for the ground, and just outside it the asteroid is something to keep clear of, at least as far as cMinAltitude. So a small sideways drift during the descent does more than pause the landing. It turns the avoidance back on and probably lifts the flower away again. Since planting also waits for the facing to come round, a flower can spend several updates near the surface, which gives such drift time to happen.

Numbers make it concrete. Take a flower of radius 10, so the limit is 20 and its square is 400. Suppose successive distances to the tree are 19, 21 and 19. The squares are 361, 441 and 361, so today the flower lands, goes back to the approach for one update, then lands again. With a remembered landing and an outer limit of three radii, the first update starts the landing, the second compares 441 with 900 and carries on, and the third carries on as well.

Simply raising the single limit from two radii to three is the obvious cheap answer, but it only moves the wavering outwards. A flower would begin its descent further from the tree and would dither at 30 instead of 20. What I need is a gap between the distance that starts a landing and the distance that ends one. Two constants, cLandingStartRadii at 2 and cLandingAbortRadii at 3, plus a flag mLanding, give exactly that. The flag selects which limit applies, and the result of the comparison becomes the new flag.

I also considered latching the landing with no way out. That is simpler still, but a flower knocked well away from its tree would then head for the asteroid centre wherever it happened to be, and could plant far from the tree it enhances. Keeping an outer limit means a large displacement sends it back to the approach. For the same radius of 10, a landing flower found at distance 31 has a square of 961 against 900, so the landing is given up, and it has to come within 20 again before another begins.

The boundaries need care. At present the approach runs only when the squared distance is strictly greater than the limit, so a flower at exactly two radii counts as arrived. I keep that by setting mLanding with a less-than-or-equal test, and the same rule means exactly three radii still holds a landing. A flower that has not arrived and sits at distance 25 approaches both before and after the change, because the wider limit applies only once mLanding is set. Both limits are worked out from mAgent.Radius on each update, so a flower whose radius changes is still measured by its current size.

The flag adds state that must not leak between attempts. Flower registers this state with its state machine by constructing it with itself, so one instance probably serves every planting that flower makes. After a successful planting mLanding is still true, and a second attempt would then start with the wider limit. Clearing it in onEnter fixes that, and the default of false covers the very first run. That the state machine calls onEnter on each entry is my assumption, and worth checking. The constructor keeps its signature, so that registration is unaffected.

One effect is deliberate and noticeable: a flower may now plant between two and three radii from its tree, provided it first came within two. I accept that, because insisting on two radii at touchdown would bring back the same interruption at the last moment. If the target tree were swapped mid-landing, the distance to the new tree would be judged by the outer limit, so a near neighbour would keep the landing going and a distant one would end it. The header comment describes the old rule, so it has to mention the held landing and the three-radii limit.

A test should drive the distance rather than real flight. With radius 10 it should pin that 21 on a fresh entry approaches, that 20 begins the landing, that 21 and 30 afterwards keep it, that 31 ends it, and that 25 after that is still an approach. It should also enter the state again after a planting and confirm that 25 approaches, since that is the case the reset exists for.

@@ -1,8 +1,9 @@
 /*
  * Planting state for a flower. It flies to its target tree while avoiding and colliding with the
  * asteroid, and turns its facing toward the asteroid's centre. Once within two radii of the tree,
- * it aims at the asteroid centre. When a collision is reported while facing within 0.1 radians, it
- * marks the tree as enhanced by this flower and returns Planted.
+ * it starts a landing and aims at the asteroid centre, and it keeps to that landing until it drifts
+ * more than three radii from the tree. When a collision is reported while landing and facing within
+ * 0.1 radians, it marks the tree as enhanced by this flower and returns Planted.
  */
 using System;
 
@@ -16,6 +17,25 @@
         /// </summary>
         Flower mFlower;
 
+        /// <summary>
+        /// Distance to the target tree, in flower radii, at which the approach ends and a landing
+        /// begins.
+        /// </summary>
+        const float cLandingStartRadii = 2.0f;
+
+        /// <summary>
+        /// Distance to the target tree, in flower radii, beyond which a landing is given up and
+        /// the approach resumes. It is larger than cLandingStartRadii so that a small drift does
+        /// not interrupt the descent.
+        /// </summary>
+        const float cLandingAbortRadii = 3.0f;
+
+        /// <summary>
+        /// True once the flower has arrived at its tree, until it drifts too far away or the state
+        /// is entered again.
+        /// </summary>
+        bool mLanding;
+
         public SuperSeedlingStatePlanting(Flower a)
             : base(a, SuperSeedling.State.Planting)
         {
@@ -25,6 +45,8 @@
         public override void onEnter()
         {
             base.onEnter();
+            // Every planting attempt starts with an approach, whatever the last one ended with.
+            mLanding = false;
         }
 
         public override SuperSeedling.State Update(float time)
@@ -42,10 +64,8 @@
 
             if (mAgent.CurrentAsteroid != null)
             {
-                // Arrival at the tree means being within twice the flower's radius, compared in
-                // squared form.
-                float locationThreshold = mAgent.Radius * 2.0f;
-                if (mAgent.DistanceSquaredTo(mFlower.TargetTree) > locationThreshold * locationThreshold)
+                UpdateLandingPhase();
+                if (!mLanding)
                 {
                     mAgent.Steering.Target = mFlower.TargetTree.Position;
                     mAgent.Steering.NoticeCircle(mAgent.CurrentAsteroid.Position, mAgent.CurrentAsteroid.Radius + SuperSeedling.cMinAltitude, 0.0f, time, false);
@@ -69,6 +89,19 @@
             return base.Name;
         }
 
+        /// <summary>
+        /// Starts, holds or gives up the landing, depending on the distance to the target tree.
+        /// </summary>
+        void UpdateLandingPhase()
+        {
+            // A landing in progress is allowed to drift further than the distance that starts one.
+            float limitInRadii = mLanding ? cLandingAbortRadii : cLandingStartRadii;
+            float distanceLimit = mAgent.Radius * limitInRadii;
+
+            // Compared in squared form.
+            mLanding = mAgent.DistanceSquaredTo(mFlower.TargetTree) <= distanceLimit * distanceLimit;
+        }
+
         public override void onExit()
         {
             base.onExit();
